Installed products can go missing from the software list when a hidden system component is registered next to them. If several uninstall entries share one GUID and the hidden one is read first, it stands for the whole group and may then be filtered out, taking the visible product with it. An entry explicitly marked as not a system component (value 0) is also not recognised as visible. Whatever the publisher, a shared GUID should be reported under its visible entry. Its install location and date should come from that entry, or from another in the group when it has no usable one.

The loss comes from two decisions that do not know about each other. Entries sharing a non-empty uninstall GUID are collapsed into one DTO, and that DTO takes its name, version, publisher and location from whichever entry is first in the group. Later, system components judged redundant are removed from the DTO list by comparing name, version and publisher. If the first entry of a group happens to be such a component, the collapse has already discarded the visible sibling when the component is filtered out, so nothing remains for that GUID.

Take a group with a hidden entry "Workshop Runtime", version 5.2, SystemComponent 1, followed by a visible entry "Workshop", version 5.2, without a SystemComponent value. Today `First()` yields "Workshop Runtime". Assuming its publisher is one that `systemComponents` covers, and no visible entry uses that name, it lands in `redundantMicrosoftUpdates` and the join drops it. "Workshop" never reaches the result. With the visible entry sorted to the front, the DTO is named "Workshop", the tuple no longer matches the component, and the product is reported.

The ordering belongs in `duplicateGuidEntries`, where the group is materialised, because both the representative and the fallback values are read from that list. `OrderBy` on `SystemComponent == 1` puts false before true and is stable, so visible entries keep their relative order and so do hidden ones. A group of only visible entries, or only hidden ones, keeps the same first entry as now. An all-hidden group is therefore still represented by a component and can still be filtered out, which is right.

I considered filtering the redundant components out of the registry entries before grouping. That would also save "Workshop", but it would throw away an install date that only the hidden entry carries, and the present collapse deliberately looks through the whole group for a date. Sorting keeps every entry available and leaves the later join doing its present job. I also prefer the rule to apply to all publishers: a component that is not filtered out would otherwise still give its own name to a product whose visible entry sits right beside it.

The second cause is in the redundancy check. It spares a component only if some entry with the same display name has no SystemComponent value at all, tested through `!y.SystemComponent.HasValue`. An entry with the value 0 has a value, so it does not count, although 0 says that it is not a system component. Suppose "Workshop" 5.2 exists once with 1 and once with 0, under the same publisher and that publisher is covered. Today the component counts as redundant, and since the join compares only name, version and publisher, the entry with 0 is dropped along with it. With `y.SystemComponent != 1` the second entry counts as visible, just as one with no value does, because null is also unequal to 1. Both then survive the join, and the repeated name is probably reduced further on.

Moving the visible entry to the front affects the other fields. Name, version and publisher should stay together from one entry, since the join uses exactly those three as its key. Filling an empty version from a sibling would be risky: in an all-hidden group the resulting tuple could stop matching the component it came from, and a hidden component would suddenly appear. So a visible entry with an empty version or publisher is reported with it empty, even where a hidden sibling has a value.

Location is not part of that key, so it can fall back safely. If the hidden entry has a path and the visible one has none, merely switching the representative would lose a path that can be reported today. Taking the first non-empty location in the sorted group prevents that, and an all-empty group still gives an empty string. A group of visible entries whose first one lacks a path now also gets its sibling's path, which is the intended outcome.

The date needs slightly more care. The present code picks the first non-empty InstallDate and parses only that one. With the new order, a visible entry holding "unknown" would shadow a hidden one holding "20210315", and the result would be null where the date could be found before. Parsing each value and keeping the first that succeeds avoids this: "unknown" gives null and is skipped, and "20210315" is then used. If nothing parses, the date is still null. `GetFirstDateValue` sits beside `GetDateValue` and relies on its documented null result for unparsable input.

Nothing changes for callers at the type level. The class is registered as a singleton for `ISoftwareBuilder`, and the new helper is private and stateless, so neither the registration nor the interface is touched. What callers can notice is the content: a product that was absent appears, and a shared GUID may show the visible entry's name, version and publisher instead of a component's.

Tests should pin down a hidden entry read before a visible one with the same GUID, the same pair in reverse, and an all-hidden group that stays excluded. Others should cover a same-named pair with the values 1 and 0, and a visible entry with no location and an unparsable date next to a hidden one that has both. The registry reads are direct, so such a test probably needs a prepared key or a small seam around the entry mapping; I leave that structure alone here.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Turns each Uninstall subkey into a DTO. Subkeys that share a non-empty uninstall GUID
-        /// are collapsed into one entry. Some system-component entries from the listed publishers
+        /// are collapsed into one entry, and a system component only represents such a group when
+        /// the group holds nothing else. Some system-component entries from the listed publishers
         /// are passed to LeftExcludingJoin.
         /// </summary>
         private IReadOnlyList<SoftwareDtoWithInstallPath> GetRegistryEntries(RegistryKey currentUserKey)
@@ -331,9 +332,15 @@
 
             // Only groups with a non-empty GUID and more than one entry count as duplicates.
             // Entries with an empty GUID are handled by entriesWithoutGuid.
+            // Within a group the visible entries are sorted before the system components. The sort
+            // is stable, so the registry order is kept inside both parts.
             var duplicateGuidEntries = registryEntries
                 .GroupBy(entry => entry.UninstallGuid)
-                .Select(entry => new { uninstallGuid = entry.Key, registryEntry = entry.ToList() })
+                .Select(entry => new
+                {
+                    uninstallGuid = entry.Key,
+                    registryEntry = entry.OrderBy(x => x.SystemComponent == 1).ToList()
+                })
                 .Where(x => x.registryEntry.Count() > 1 && x.uninstallGuid != Guid.Empty)
                 .ToList();
 
@@ -388,20 +395,25 @@
             var softwareWithDuplicateGuid = duplicateGuidEntries
                 .Select(x =>
                 {
-                    // Name, version, publisher and location come from the first registry entry in
-                    // the group. The install date comes from the first entry whose InstallDate is
-                    // not empty. If there is none, the value passed is null and the date stays
-                    // null.
+                    // The first entry is a visible one unless the group holds only system
+                    // components. Name, version and publisher are taken together from that entry,
+                    // because the join below compares exactly these three.
                     var registryEntry = x
                         ?.registryEntry?.First();
+
+                    // Location and install date come from the first entry in the group that has a
+                    // usable value. If there is none, the location is empty and the date is null.
+                    var installLocation = x.registryEntry
+                        .Select(y => y.InstallLocation)
+                        .FirstOrDefault(y => y != string.Empty);
 
                     return new SoftwareDtoWithInstallPath
                     {
                         Name = registryEntry?.DisplayName,
                         Publisher = registryEntry?.Publisher,
                         Version = registryEntry?.Version,
-                        InstallationDate = GetDateValue(x?.registryEntry?.FirstOrDefault(y => y?.InstallDate != string.Empty)?.InstallDate),
-                        InstallLocation = registryEntry?.InstallLocation
+                        InstallationDate = GetFirstDateValue(x.registryEntry.Select(y => y.InstallDate)),
+                        InstallLocation = installLocation ?? string.Empty
                     };
                 })
                 .ToList();
@@ -409,10 +421,11 @@
             softwareDtos.AddRange(softwareWithDuplicateGuid);
             softwareDtos.AddRange(softwareWithoutGuid);
 
-            // Keeps the system components whose display name has no registry entry lacking a
-            // SystemComponent value.
+            // Keeps the system components whose display name is not also used by a visible registry
+            // entry. An entry is visible when its SystemComponent value is missing or anything
+            // other than 1, for example an explicit 0.
             var redundantMicrosoftUpdates = systemComponents
-                .Where(x => !registryEntries.Any(y => y.DisplayName == x.Name && !y.SystemComponent.HasValue))
+                .Where(x => !registryEntries.Any(y => y.DisplayName == x.Name && y.SystemComponent != 1))
                 .ToArray();
             // Matching against softwareDtos uses the Name, Version and Publisher tuple, and the
             // left-side DTO is the selected result.
@@ -428,6 +441,17 @@
         }
 
         /// <summary>
+        /// Returns the first of the given install dates that can be parsed, or null when there is
+        /// none.
+        /// </summary>
+        private DateTime? GetFirstDateValue(IEnumerable<string> installDates)
+        {
+            return installDates
+                .Select(x => GetDateValue(x))
+                .FirstOrDefault(x => x.HasValue);
+        }
+
+        /// <summary>
         /// Returns null for null, empty or unparsable input instead of throwing.
         /// </summary>
         private DateTime? GetDateValue(string installDate)
